The opportunities list runs slower than it should once it has many rows or many groups. Each body row runs its own lookups for the division name and the order number, even though the order is already joined. The last-contact date is found through an OR that spans two different columns. The four status texts are translated again on every row. Each group footer runs two separate queries over the same tables and filter. The page count builds the full filter clause twice. The report's rows, columns, totals and page count must stay exactly as they are now.

The report engine calls the body once per page, the group footer once per finished group, and the page count once before printing. The body and the footers are therefore the paths that repeat, and each of them does more database work than the result needs.

In the body SELECT, three columns come from correlated subqueries that run once per row. When all divisions are shown, the division name is read with a SELECT against tdDivisions. The order number is read with a SELECT against tdSalesOrders by OrderID. The FROM list already contains "LEFT JOIN tdSalesOrders so ON tdSalesOpportunities.OrderID=so.OrderID", and that join is there for the project fallback. The last-contact column takes MAX(ContactDate) from tdSalesContacts where OpportunityID matches OR where ReferenceID matches together with ReferenceType 'SalesOpportunities'. An OR that spans two columns usually stops the optimiser from using an index seek on either column, so every row probably scans the contacts.

The order number is the easiest of these. The subquery and so.OrderNumber read the same column of the same table by the same key. The subquery only works if OrderID identifies at most one order, because otherwise it would fail. Given that, the LEFT JOIN adds no extra rows and gives NULL exactly when the subquery gives NULL. Switching to so.OrderNumber AS OrderNumber keeps the column name and position and drops one lookup per row.

For the division I use a LEFT JOIN to tdDivisions under the alias divs and select divs.DivisionDesc AS Division. The code suggests another option: move that join into SQLTables. I do not do that. The footer sums reuse SQLTables, they have no use for the division, and only the body shows that column. The join is added only when AllDivisions is set, which is the same condition that selects the column. It goes directly after SQLTables and before sAttrTables, so the attribute joins still follow the base joins. As with the order number, the old subquery already assumed that DivisionID identifies one division, so the join adds no extra rows.

For the last contact I keep the meaning "latest contact tied to the opportunity in either way" and change the shape. One MAX is taken over the direct OpportunityID match, a second MAX over the ReferenceID/ReferenceType match, they are combined with UNION ALL, and the outer MAX takes the larger value. Each branch can probably use its own index. A contact that matches both ways counts in both branches, which does not change a maximum. An opportunity without contacts gets NULL from both branches and NULL overall, as it does now. I leave ReferenceID and ReferenceType unqualified, exactly as they are today, so they bind to the same columns. The column stays unnamed and keeps its place in front of ChangeDate.

After the page is fetched, the status loop calls Dictionary.gsTranslate on every row for whichever of "offen", "erledigt", "abgelehnt" or "verschoben" applies. Those four texts cannot change within one call. I translate them once inside the ShowSalesState branch, before the loop, and only assign the prepared strings in the switch. Codes other than 0, -1, 1 and 2 still fall through and leave SalesState empty. When the status column is hidden, nothing is translated at all.

The group footer is the path that repeats most often in a grouped report, because it runs once per month or per customer. Today it calls gdGetDBValue twice, once for SUM(OrderSumInternal) and once for the weighted sum. Both calls use the same SQLTables join list and the same sSumClause, so the join and the filter are evaluated twice per group. I combine them into a single SELECT that returns both sums, named SumInternal and SumChance, and read it through grsGetDBRecordsetDirect, which the page count already uses. An aggregate without GROUP BY always returns exactly one row, so no EOF check is needed.

That combined query needs two details settled. First, sSumClause can be empty when the clause is empty and there is no group filter, so I add WHERE only when it has content, as the body does. Second, SUM over no rows gives NULL. gdGetDBValue probably turns that into 0, and that still has to be checked. I wrap each SUM in ISNULL(...,0) so that an empty group still shows "0.00" and Convert.ToDouble never receives DBNull. The expression inside the weighted sum is copied unchanged, so it still matches the body's weighted column.

Take the group value "2033;4" and a clause such as "tdSalesOpportunities.DivisionNr=8". sSumClause becomes "tdSalesOpportunities.DivisionNr=8 AND YEAR( OpportunityDate) = 2033 AND MONTH( OpportunityDate) = 4 ". Today that text is sent in two queries. Afterwards it is sent in one, and both totals come from the same rows. If the internal sum is 1000 and the weighted sum is 400, the footer cells are still the "Summe" label, 1.000,00, two blanks and 400,00 under a German format, which is what the existing footer test expects for that group. Cell order and labels are unchanged.

glGetRptPageCount calls msGetClause once for the emptiness check and a second time for the WHERE text. Each call can run the customer-group tree lookup, the phase value lookup and the entity permission query, and each one raises the "ReportClause" event. Using the sClause already built halves that work, and handlers see the event once per page count instead of twice. I update the comment there, because it currently describes the double build.

Another option is to cache GetOppsListSettings on the instance, so that footers stop rebuilding the clause. I leave that alone. A "ReportClause" handler may legitimately return different clauses over time, and how long this instance lives between calls is probably up to the report engine. The changes I make keep every query's result identical and only cut redundant work inside each call.

Tests should confirm the following. The footer strings stay the same for month groups, customer groups, the "0" no-customer group and the grand total, including an empty clause. The body still returns the same Division, OrderNumber and last-contact values, including an opportunity whose contacts match both directly and by reference, and one with no order and no contacts. The status texts stay the same for all four codes and stay empty for an unknown code. The page count stays the same and raises "ReportClause" once.

@@ -264,10 +264,10 @@
         // filter.
         if (oSettings.SQLOrder == "tdCustomers.CustomerNumber")
             sql.Append(" ISNULL(tdCustomers.CustomerID, '0') AS RptGroupCustomer, ");
-        // Correlated lookup of the division name, needed only when rows from several divisions are
-        // mixed.
+        // Division name from the divs join added below, needed only when rows from several
+        // divisions are mixed. A join avoids a lookup per row.
         if (oSettings.AllDivisions)
-            sql.Append("(SELECT DivisionDesc FROM tdDivisions WHERE tdDivisions.DivisionID=tdSalesOpportunities.DivisionNr) AS Division,");
+            sql.Append("divs.DivisionDesc AS Division,");
         sql.Append("OpportunityID AS EntitySalesOpportunities,");
         sql.Append("tdSalesOpportunities.OpportunityDesc,");
         sql.Append("tdAddresses.AddressID AS EntityAddresses,");
@@ -279,9 +279,9 @@
         sql.Append("tdRepresentatives.RepresentativeNumber, ra.Matchcode,");
         sql.Append("tdSalesOpportunities.OpportunityDate,");
         sql.Append("tdSalesOpportunities.OrderID AS EntitySalesOrders, ");
-        // The order number comes from a subquery by OrderID, next to the joined alias so used for
-        // projects.
-        sql.Append("(SELECT OrderNumber FROM tdSalesOrders WHERE tdSalesOrders.OrderID=tdSalesOpportunities.OrderID) AS OrderNumber, ");
+        // The order number is read from the sales order already joined as so by OrderID, the same
+        // join the project fallback uses, instead of a lookup per row.
+        sql.Append("so.OrderNumber AS OrderNumber, ");
         sql.Append("tdSalesOpportunities.OrderSumInternal, tdSalesOpportunityRatings.RatingDesc,");
         // Success probability in percent: the phase rating, taken as 100 when there is no phase,
         // times the rating value, each divided by 100, then scaled to percent.
@@ -309,14 +309,23 @@
         sql.Append(",tdSalesOpportunitySalesPhases.PhaseDesc");
         sql.Append(",tdSalesOpportunities.AccessFlag");
         // Last contact is the latest ContactDate of contacts tied to the opportunity either
-        // directly or by ReferenceID with ReferenceType 'SalesOpportunities'.
-        sql.Append(",(SELECT MAX(ContactDate) FROM tdSalesContacts WHERE tdSalesContacts.OpportunityID=tdSalesOpportunities.OpportunityID OR  (ReferenceID=tdSalesOpportunities.OpportunityID AND ReferenceType='SalesOpportunities'))");
+        // directly or by ReferenceID with ReferenceType 'SalesOpportunities'. Each way is looked up
+        // on its own so neither has to go through an OR, and the larger of the two is taken.
+        sql.Append(",(SELECT MAX(lc.LastContact) FROM (");
+        sql.Append("SELECT MAX(ContactDate) AS LastContact FROM tdSalesContacts WHERE tdSalesContacts.OpportunityID=tdSalesOpportunities.OpportunityID");
+        sql.Append(" UNION ALL ");
+        sql.Append("SELECT MAX(ContactDate) FROM tdSalesContacts WHERE ReferenceID=tdSalesOpportunities.OpportunityID AND ReferenceType='SalesOpportunities'");
+        sql.Append(") lc)");
         sql.Append(",tdSalesOpportunities.ChangeDate");
         // Attribute columns from goGetRptHeader come last, after the fixed columns, matching the
         // header.
         sql.Append(sAttrFields);
         sql.Append(" FROM ");
         sql.Append(oSettings.SQLTables);
+        // The division join serves the body's Division column alone. The footer sums and the page
+        // count do not need it, so it stays out of SQLTables.
+        if (oSettings.AllDivisions)
+            sql.Append(" LEFT JOIN tdDivisions divs ON divs.DivisionID=tdSalesOpportunities.DivisionNr");
         // Attribute joins follow the base joins, so they can refer to tdSalesOpportunities.
         sql.Append(sAttrTables);
 
@@ -337,31 +346,36 @@
         functionReturnValue = DataMethods.grsGetDBRecordsetPageDirect(oClientInfo, lPage, Convert.ToInt32(sPageSize), sql.ToString());
 
         // Walks the fetched page and turns each Completed code into translated text: 0 open, -1
-        // done, 1 rejected, 2 postponed. Any other code leaves the text empty.
+        // done, 1 rejected, 2 postponed. Any other code leaves the text empty. The four texts are
+        // translated once per page rather than once per row.
         if (oSettings.ShowSalesState)
         {
+            string sStateOpen = Dictionary.gsTranslate(oClientInfo, "offen");
+            string sStateDone = Dictionary.gsTranslate(oClientInfo, "erledigt");
+            string sStateRejected = Dictionary.gsTranslate(oClientInfo, "abgelehnt");
+            string sStatePostponed = Dictionary.gsTranslate(oClientInfo, "verschoben");
             while (!(functionReturnValue.EOF))
             {
                 switch (functionReturnValue.get_Fields("HIDDENSalesState").lValue)
                 {
                     case 0:
                         {
-                            functionReturnValue.get_Item("SalesState").Value = Dictionary.gsTranslate(oClientInfo, "offen");
+                            functionReturnValue.get_Item("SalesState").Value = sStateOpen;
                             break;
                         }
                     case -1:
                         {
-                            functionReturnValue.get_Item("SalesState").Value = Dictionary.gsTranslate(oClientInfo, "erledigt");
+                            functionReturnValue.get_Item("SalesState").Value = sStateDone;
                             break;
                         }
                     case 1:
                         {
-                            functionReturnValue.get_Item("SalesState").Value = Dictionary.gsTranslate(oClientInfo, "abgelehnt");
+                            functionReturnValue.get_Item("SalesState").Value = sStateRejected;
                             break;
                         }
                     case 2:
                         {
-                            functionReturnValue.get_Item("SalesState").Value = Dictionary.gsTranslate(oClientInfo, "verschoben");
+                            functionReturnValue.get_Item("SalesState").Value = sStatePostponed;
                             break;
                         }
                 }
@@ -437,10 +451,17 @@
         // "1=1" supplies one. For example, a customer 17 subtotal with no clause gives "1=1 AND
         // tdCustomers.CustomerID = 17".
         string sSumClause = (oSettings.SQLClause.bIsNotNullOrEmpty() || sFilter.Length == 0 ? oSettings.SQLClause : "1=1") + sFilter;
-        // Sums over SQLTables, so they include all joins that the clause or filter may name.
-        dbSum = DataMethods.gdGetDBValue(oClientInfo, "SUM(tdSalesOpportunities.OrderSumInternal)", oSettings.SQLTables, sSumClause);
-        // Same weighted-value expression as the body's last fixed numeric column.
-        dbSumChance = DataMethods.gdGetDBValue(oClientInfo, "SUM((isnull(tdSalesOpportunitySalesPhases.PhaseRatingValue,100)/100)* (tdSalesOpportunityRatings.RatingValue/100) * tdSalesOpportunities.OrderSumInternal)", oSettings.SQLTables, sSumClause);
+        // Both sums come from one query over SQLTables, so they include all joins that the clause
+        // or filter may name, and the joins run once per footer. SumChance uses the same
+        // weighted-value expression as the body's last fixed numeric column. ISNULL keeps an empty
+        // group at 0.
+        string sSumSql = "SELECT ISNULL(SUM(tdSalesOpportunities.OrderSumInternal),0) AS SumInternal, ISNULL(SUM((isnull(tdSalesOpportunitySalesPhases.PhaseRatingValue,100)/100)* (tdSalesOpportunityRatings.RatingValue/100) * tdSalesOpportunities.OrderSumInternal),0) AS SumChance FROM " + oSettings.SQLTables;
+        if (sSumClause.bIsNotNullOrEmpty())
+            sSumSql = sSumSql + " WHERE " + sSumClause;
+        // An aggregate without GROUP BY returns exactly one row.
+        Recordset oSums = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSumSql);
+        dbSum = Convert.ToDouble(oSums.get_Item("SumInternal").Value);
+        dbSumChance = Convert.ToDouble(oSums.get_Item("SumChance").Value);
 
         // These optional blanks and the fixed blanks below keep the label under BelegNr and the
         // first sum under Wert (intern).
@@ -515,10 +536,11 @@
         // here.
         string sSql = "SELECT Count(DISTINCT tdSalesOpportunities.OpportunityID) AS Anzahl " + "FROM tdSalesOpportunities INNER JOIN tdAddresses ON tdSalesOpportunities.AddressID = tdAddresses.AddressID LEFT OUTER JOIN tdCustomers ON tdSalesOpportunities.CustomerID = tdCustomers.CustomerID INNER JOIN tdSalesOpportunityRatings ON tdSalesOpportunities.OpportunityRating = tdSalesOpportunityRatings.RatingID LEFT OUTER JOIN tdSalesOpportunitySalesPhases ON tdSalesOpportunities.SalesPhaseID = tdSalesOpportunitySalesPhases.PhaseID LEFT OUTER JOIN tdCRMSalesProjects ON tdCRMSalesProjects.ProjectID=tdSalesOpportunities.CRMProjectID";
         Recordset oRS;
-        // The clause is built once for the check and built again for the WHERE.
+        // The clause is built once and used both for the check and for the WHERE, so its lookups
+        // and the "ReportClause" event run only once here.
         string sClause = msGetClause(oClientInfo, sParams);
         if (sClause.bIsNotNullOrEmpty())
-            sSql = sSql + " WHERE " + msGetClause(oClientInfo, sParams);
+            sSql = sSql + " WHERE " + sClause;
         // A COUNT query returns exactly one row, so Anzahl can be read without checking for EOF.
         oRS = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
         count = oRS.get_Fields("Anzahl").lValue;
